The popups for choosing one device or several devices can only be closed by the user. A caller that no longer needs the answer, for example because the screen that asked is going away, cannot take the popup down and stays waiting on it. Callers should be able to pass a cancellation token to either device selection. Cancelling should close the popup and end the wait as cancelled. A request that is already cancelled should show nothing, and a choice already made should still be delivered. Callers that pass no token must see no difference.

ShowDeviceSelectAsync and ShowDeviceMultiSelectAsync each build their page inline, push it without awaiting and return viewModel.Task. The page reference is lost as soon as the push has been started, and the caller holds only a task that the view model and its page are responsible for completing. Nothing a caller gets back lets it remove the popup, and nothing ends its await if the user never answers. The helper is the one place that has both the page and the task, so the ability to withdraw belongs here.

I add an optional CancellationToken as the last parameter of the two device methods, after animate. Callers elsewhere in the program pass just a view model, or a view model and true, and those calls still compile. A public close method would be the other obvious shape, but it would have to guess which page on the stack is meant, and it would leave the awaiting caller hanging on a task that may never finish. A token ties the withdrawal to one request and ends that request's wait as well. I limit this to the two device popups.

The default path has to stay as it is. With no token, CanBeCanceled is false, so after the push the method returns viewModel.Task itself, not a wrapper around it. I also keep reading viewModel.Task after the push, because I do not want to rest on an assumption about when the view model sets that task up. The push stays unawaited, as the header comment says. That comment also says the view model's own task is returned, which stops being the whole story once a cancellable token is passed, so it needs a sentence about the wrapper.

For a cancellable token, a private generic helper waits for whichever comes first, the selection or the cancellation. After that it looks at selection.IsCompleted and not at which task won, so a choice made just before the cancellation is processed is still delivered. If the selection itself fails or is cancelled by the view model, awaiting it passes that outcome on. Otherwise the helper removes the page with the same animate value it was pushed with and throws OperationCanceledException carrying the token, which leaves the returned task in the cancelled state. Leaving the using block drops the registration, so a token cancelled after a choice has no effect.

Removal needs some care. The page may already be off the stack, for instance because the user has just dismissed it, and asking the popup library to remove an absent page probably throws. I therefore check PopupStack for that exact page first. The awaits keep their captured context, so a call made on the UI thread resumes there for the removal even if the token is cancelled from a background thread. Cancelling while the opening animation is still running relies on the library ordering the two transitions, which should be checked against the installed version.

Take a call to ShowDeviceSelectAsync with a new view model and nothing else. Today it pushes the page with animate true and returns viewModel.Task, and the new lines do the same. Now take a token that is cancelled while the device list is open. The present signature has no way to accept it, and the caller waits until the view model completes. With the new lines the page leaves the stack and the await throws OperationCanceledException. If the token is cancelled before the call, the method returns an already cancelled task before any page is built, so no popup flashes up.

Tests should pin down that the returned task is the very same object as viewModel.Task when no token is given, that an already cancelled token pushes nothing, and that cancelling an open popup removes that page and leaves any other popup on the stack alone. One more case should complete the selection first and cancel afterwards, expecting the chosen value. The multi-select method deserves the same cases, since its result is a set of devices. Callers that start passing a token have to be ready for the cancellation exception.

@@ -3,13 +3,19 @@
  * completes with the user's choice. Each method wraps the given view model in its matching page
  * and pushes that page without awaiting the push. It then returns the view model's own Task, so
  * the caller awaits the selection rather than the navigation. The view model and its page are
- * responsible for completing that task.
+ * responsible for completing that task. The device popups also take a cancellation token. With
+ * one that can be cancelled, the task returned wraps the view model's own, and cancelling closes
+ * the popup and ends that wrapper as cancelled.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Syrivan.Smart.ViewModels;
 using Syrivan.Smart.Views;
 using Syrivan.Zdb.Models;
+using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 
 namespace Syrivan.Smart.Helpers
@@ -20,19 +26,27 @@
         /// The same view model instance both backs the page and supplies the result, so the caller
         /// gets the choice only through the task returned here.
         /// </summary>
-        public static Task<ZdbDevice> ShowDeviceSelectAsync(DeviceSelectPopupViewModel viewModel, bool animate = true)
+        public static Task<ZdbDevice> ShowDeviceSelectAsync(DeviceSelectPopupViewModel viewModel, bool animate = true, CancellationToken cancellationToken = default(CancellationToken))
         {
-            PopupNavigation.Instance.PushAsync(new DeviceSelectPopupPage(viewModel), animate);
-            return viewModel.Task;
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<ZdbDevice>(cancellationToken);
+
+            var page = new DeviceSelectPopupPage(viewModel);
+            PopupNavigation.Instance.PushAsync(page, animate);
+            return cancellationToken.CanBeCanceled ? WithdrawOnCancelAsync(page, viewModel.Task, animate, cancellationToken) : viewModel.Task;
         }
 
         /// <summary>
         /// Completes with the whole set of chosen devices as one result, not one task per device.
         /// </summary>
-        public static Task<IEnumerable<ZdbDevice>> ShowDeviceMultiSelectAsync(DeviceMultiSelectPopupViewModel viewModel, bool animate = true)
+        public static Task<IEnumerable<ZdbDevice>> ShowDeviceMultiSelectAsync(DeviceMultiSelectPopupViewModel viewModel, bool animate = true, CancellationToken cancellationToken = default(CancellationToken))
         {
-            PopupNavigation.Instance.PushAsync(new DeviceMultiSelectPopupPage(viewModel), animate);
-            return viewModel.Task;
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<IEnumerable<ZdbDevice>>(cancellationToken);
+
+            var page = new DeviceMultiSelectPopupPage(viewModel);
+            PopupNavigation.Instance.PushAsync(page, animate);
+            return cancellationToken.CanBeCanceled ? WithdrawOnCancelAsync(page, viewModel.Task, animate, cancellationToken) : viewModel.Task;
         }
 
         public static Task<ZdbGroup> ShowGroupSelectAsync(GroupSelectPopupViewModel viewModel, bool animate = true)
@@ -62,5 +76,23 @@
             PopupNavigation.Instance.PushAsync(new DeviceFirmwareTypeSelectPage(viewModel), animate);
             return viewModel.Task;
         }
+
+        /// <summary>
+        /// A selection that has already completed wins over a cancellation. The page may have left
+        /// the stack by itself, so it is only removed while it is still there.
+        /// </summary>
+        private static async Task<T> WithdrawOnCancelAsync<T>(PopupPage page, Task<T> selection, bool animate, CancellationToken cancellationToken)
+        {
+            var canceled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => canceled.TrySetResult(true)))
+                await Task.WhenAny(selection, canceled.Task);
+
+            if (selection.IsCompleted)
+                return await selection;
+
+            if (PopupNavigation.Instance.PopupStack.Contains(page))
+                await PopupNavigation.Instance.RemovePageAsync(page, animate);
+            throw new OperationCanceledException(cancellationToken);
+        }
     }
 }
